When someone reclassifies an incident, the answer is saved to the record, but the incident screens cannot show most of it. The view model offers nothing to bind to for service, category, subcategory, impact or urgency, and the incident type changes without telling anyone. Only the priority refreshes, so a screen can show a new priority beside an old type. Screens should be able to bind to all five values by those names, as Service, Category, Subcategory, Impact and Urgency, and see them and the incident type update as soon as a classification is accepted. What gets stored and uploaded must stay the same.

The classification answer arrives as a ReadResponse on the "ClassificationChanged" message. The handler checks that it belongs to this record and then copies the fields across. Nine of them, from ServiceID to SLAID, go straight into the record through SetFieldInformation. That keeps the data right, but a bound view hears nothing about it. Priority is the exception, because it is assigned through its property and that assignment raises a change, as the comment above the copies says.

There are two causes. The first is that five values a person would want to read, namely Service, Category, Subcategory, Impact and Urgency, have no property on the view model, so a page has nothing to bind to. The second is that IncidentType does have a property, but its setter only writes the field. A label bound to it keeps the old text until something else makes it read again.

Take a record whose Service is "Email", whose IncidentType is "Incident" and whose Priority is "3". The accepted answer carries "Network", "Service Request" and "2". Under the present lines the record ends up holding all three new values, but the only notification of the three is the one for Priority. A screen showing priority and type would then read "2" next to "Incident", which is a combination that the record no longer holds.

With the new lines, the same answer assigns Service, which writes "Network" and raises "Service", and later assigns IncidentType, which writes "Service Request" and now raises "IncidentType". A view bound to either reads the getter again and gets the new text. If the answer also moves Category from "Mail" to "Outage", then Category raises its own change in the same way. No view has to reload the record or be rebuilt.

I want plain properties in the shape the class already uses: a getter that reads the named field, and a setter that writes it and then calls OnPropertyChanged. The alternative is to leave the direct copies alone and raise a batch of notifications after them. That would still need getters for binding, and it would leave each name in two places that can drift apart. With the notification in the setter, any later code that assigns one of these values refreshes the screen as well.

ServiceID, SubcategoryID, CallSource and SLAID stay as direct copies. Three of them are named as identifiers, which a screen has little reason to print. CallSource probably describes how the call came in rather than how the incident is classified, so I leave it out of this request. A property for it could follow the same shape if a screen ever needs it. The comment in the handler has to change with this, because it says that nine fields are copied without notifications and that only Priority raises a change. Both claims become false: four fields stay silent and seven go through properties that notify.

The stored result must not move. Each new setter passes the same value under the same field name as the direct call it replaces, and I keep the order of the copies, so ServiceID is still written before Service and SubcategoryID still follows Subcategory. An empty value in the answer is written as it is and read back raw. I do not want a prompt text in these getters, because a classification value that is missing should simply show as blank.

Notifications now fire while the copy is still running. A listener that reacts to Service and immediately reads Category gets the old category for a moment, and the change for Category follows and corrects it. Ordinary bindings read one property each, so this is harmless. The handler already raises Priority from the same place, so the new changes come on the same thread as one that screens already receive. The setters do not compare old and new values, so an answer that repeats the current service still raises a change, which costs one extra read.

Existing callers are not disturbed. The status selector sets the pending and closing texts and the status, and the tests go through those same members along with ownership and billing; none of them touches a classification value. The one difference for code that already assigns IncidentType is an additional change notification. The new names are ordinary words, so I still have to check that the base view model does not already declare one of them, since that would produce a hiding warning.

A test should run the classification action, send an answer with the same BusObRecId and different values, and assert that each of the seven properties returns the new text and raises its own name. It should also check that ServiceID, SubcategoryID, CallSource and SLAID arrive in the record. A second case should send an answer with another BusObRecId and assert that nothing changes and nothing is raised, because the condition guarding the copies stays exactly as it is.

@@ -95,6 +95,30 @@
             get { return ReadResponse?.BusObPublicId; }
         }
 
+        /// <summary>
+        /// Category, Subcategory, Impact, Service and Urgency are set by the classification answer.
+        /// Each one notifies, so bound incident screens show the new choice at once.
+        /// </summary>
+        public string Category
+        {
+            get { return ReadResponse?.ReadFieldInformation("Category"); }
+            set
+            {
+                ReadResponse?.SetFieldInformation(value, "Category");
+                OnPropertyChanged("Category");
+            }
+        }
+
+        public string Subcategory
+        {
+            get { return ReadResponse?.ReadFieldInformation("Subcategory"); }
+            set
+            {
+                ReadResponse?.SetFieldInformation(value, "Subcategory");
+                OnPropertyChanged("Subcategory");
+            }
+        }
+
         public string Cause
         {
             get
@@ -239,12 +263,23 @@
             get { return Incident.StatusImage(Status, (Color)Application.Current.Resources["ScreenBackground"], (Color)Application.Current.Resources["ScreenBackground"]); }
         }
 
+        public string Impact
+        {
+            get { return ReadResponse?.ReadFieldInformation("Impact"); }
+            set
+            {
+                ReadResponse?.SetFieldInformation(value, "Impact");
+                OnPropertyChanged("Impact");
+            }
+        }
+
         public string IncidentType
         {
             get { return ReadResponse?.ReadFieldInformation("IncidentType"); }
             set
             {
                 ReadResponse?.SetFieldInformation(value, "IncidentType");
+                OnPropertyChanged("IncidentType");
             }
         }
 
@@ -352,6 +387,16 @@
             set
             {
                 ReadResponse?.SetFieldInformation(value, "ReviewByDeadline");
+            }
+        }
+
+        public string Service
+        {
+            get { return ReadResponse?.ReadFieldInformation("Service"); }
+            set
+            {
+                ReadResponse?.SetFieldInformation(value, "Service");
+                OnPropertyChanged("Service");
             }
         }
 
@@ -448,6 +493,16 @@
             // days 3 hours 15 minutes 40 seconds gives "2 days, 3 hours, 15 minutes". If no
             // creation date was read, the span is counted from the year 1.
             get { return string.Format("{0:%d} days, {0:%h} hours, {0:%m} minutes", DateTime.Now - CreatedDateTime); }
+        }
+
+        public string Urgency
+        {
+            get { return ReadResponse?.ReadFieldInformation("Urgency"); }
+            set
+            {
+                ReadResponse?.SetFieldInformation(value, "Urgency");
+                OnPropertyChanged("Urgency");
+            }
         }
 
         public UserInfo UserInfo
@@ -821,16 +876,16 @@
                             // A popup closed without YES stays subscribed: only this record's copy is taken.
                             if (messageSender != null && messageSender.BusObRecId == ReadResponse.BusObRecId)
                             {
-                                // These nine fields are copied straight into the record without
-                                // notifications. Priority and IncidentType go through their
-                                // properties, and of those only Priority raises a change.
+                                // ServiceID, SubcategoryID, CallSource and SLAID are copied
+                                // straight into the record without notifications. The other seven
+                                // go through their properties, and each of those raises a change.
                                 ReadResponse.SetFieldInformation(messageSender.ReadFieldInformation("ServiceID"), "ServiceID");
-                                ReadResponse.SetFieldInformation(messageSender.ReadFieldInformation("Service"), "Service");
-                                ReadResponse.SetFieldInformation(messageSender.ReadFieldInformation("Category"), "Category");
-                                ReadResponse.SetFieldInformation(messageSender.ReadFieldInformation("Subcategory"), "Subcategory");
+                                Service = messageSender.ReadFieldInformation("Service");
+                                Category = messageSender.ReadFieldInformation("Category");
+                                Subcategory = messageSender.ReadFieldInformation("Subcategory");
                                 ReadResponse.SetFieldInformation(messageSender.ReadFieldInformation("SubcategoryID"), "SubcategoryID");
-                                ReadResponse.SetFieldInformation(messageSender.ReadFieldInformation("Impact"), "Impact");
-                                ReadResponse.SetFieldInformation(messageSender.ReadFieldInformation("Urgency"), "Urgency");
+                                Impact = messageSender.ReadFieldInformation("Impact");
+                                Urgency = messageSender.ReadFieldInformation("Urgency");
                                 ReadResponse.SetFieldInformation(messageSender.ReadFieldInformation("CallSource"), "CallSource");
                                 ReadResponse.SetFieldInformation(messageSender.ReadFieldInformation("SLAID"), "SLAID");
                                 Priority = messageSender.ReadFieldInformation("Priority");
